Undo history for a page grows for as long as it is edited, and every recorded step stays in memory. Let the application cap how many undo steps are kept, forgetting the oldest first. Without a configured cap, history must stay unlimited as today.

Enqueue asks the newest undo entry whether it absorbs the incoming item, and when it does not, the item is pushed onto _undoStack. Nothing there looks at how many entries have already piled up, so a page that is edited through a long lesson keeps every step. The entries probably hold on to strokes and elements that the page itself has long since dropped, so the cost is more than a few small records. Page passes its edits to UndoRedoService.Enqueue, which makes this the natural point to enforce a cap.

I put the setting in WbCoreOptions, beside the other static defaults such as DefaultBackGroundLayoutType, because WhiteboardBase already reads its defaults from that class and no constructor has to change. MaxUndoSteps starts at 0, and zero or a negative value means no cap, so nobody sees a difference until the application chooses a number. A Stack cannot drop its bottom entry, so I take the newest entries, clear the stack and push them back oldest first. Replacing the stack with a linked list would make trimming cheaper, but it would disturb more code than a short copy of a bounded list justifies.

Take four edits A, B, C and D that do not merge. Today the undo stack ends as [A, B, C, D]. With a cap of 3 it ends as [B, C, D], D still on top, and A can no longer be undone. With the cap at 0 all four remain.

Trimming happens only after a push. A merged item adds no entry, so it needs none, and lowering the cap while the program runs takes effect at the next edit that is pushed. The redo history is still cleared after every recorded edit, merged or not. A test should pin down the order of the surviving entries, since a missed reversal would leave the count right and the undo order wrong, and also the unlimited default and a cap of 1. The comment on Enqueue needs a sentence about the cap, because its [A, C] example does not hold when only one step is kept.

@@ -179,7 +179,8 @@
         /// Records a new edit. Example: the undo stack holds [A] and the redo stack holds [B].
         /// Enqueue(C) calls A.IsMerge(C). If that returns true, the undo stack stays [A], because A
         /// has absorbed C. If it returns false, C is pushed and the stack becomes [A, C]. In both
-        /// cases B is discarded.
+        /// cases B is discarded. After a push, the oldest entries beyond a positive
+        /// WbCoreOptions.MaxUndoSteps are dropped.
         /// </summary>
         public void Enqueue(CommandItem item)
         {
@@ -195,7 +196,20 @@
                 isMerge = _undoStack.Peek().IsMerge(item);
 
             if (!isMerge)
+            {
                 _undoStack.Push(item);
+
+                int limit = WbCoreOptions.MaxUndoSteps;
+                if (limit > 0 && _undoStack.Count > limit)
+                {
+                    // A stack enumerates newest first, so Take keeps the newest entries and
+                    // Reverse puts them back into the order in which they were pushed.
+                    List<CommandItem> kept = _undoStack.Take(limit).Reverse().ToList();
+                    _undoStack.Clear();
+                    foreach (CommandItem entry in kept)
+                        _undoStack.Push(entry);
+                }
+            }
 
             // A new edit starts a new branch of history, so items that were undone before it can
             // no longer be redone. This happens even when the item was merged.
@@ -1159,6 +1173,8 @@
         public static int BackgroundShapeUnitHeight { get; set; } = 256;
         /// <summary>壁纸背景的布局方式</summary>
         public static BackGroundLayoutTypes DefaultBackGroundLayoutType { get; set; } = BackGroundLayoutTypes.Tile;
+        /// <summary>Most undo steps kept for each page. Zero or less means no limit.</summary>
+        public static int MaxUndoSteps { get; set; } = 0;
 
         public static void ToDefault()
         {
